When an error piece carries more than a code and a message, everything after the second pipe is silently dropped from DescErro. A piece such as "E10|Valor inválido|Informe o valor do serviço" loses its last field, often the part that tells the user how to fix the note, and a message that itself contains a pipe is cut short. Let whoever reads SimplISS replies ask for those further fields to be kept in the error description. This must be opt-in: without asking, every result stays as it is today. The returned text must gain no extra pipes.

GeraErro splits each error piece on the pipe, writes the first field as Erro and the second as DescErro, and never looks at anything from index 2 onwards. For a plain code and message that is complete. For a longer piece it loses information without leaving any trace: the caller gets a well-formed tag pair and cannot tell that there was more text. The two situations I have in mind are a correction hint following the message, and a message whose own wording contains a pipe.

With the piece "E10|Valor inválido|Informe o valor do serviço", the present code produces Erro E10 and DescErro "Valor inválido", and the hint is gone. With the option on, DescErro becomes "Valor inválido - Informe o valor do serviço". With the option off it remains "Valor inválido", because the description is then built from the second field alone, trimmed and escaped as it is now.

I make this a boolean property on the reader, false by default, instead of always joining the fields. Longer descriptions would change what existing callers receive, and some of them probably show or store DescErro with a certain length in mind. The property also leaves the public method signatures alone, so OperacoesNFSePresidentePrudente can keep creating the object with no arguments and calling it exactly as it does. Adding a parameter to each public reader would repeat the same choice several times for something that is decided in one shared private method.

The separator matters more than it looks. The simplest way to keep the extra fields would be to leave the original pipes in place, but the Presidente Prudente operations split the results of LeReciboConsultaLote and LeReciboCancelamento on the pipe. A pipe inside DescErro would give those callers additional array elements and push part of the description out of the element where they expect the tags. So I join with a spaced hyphen, held in a constant whose comment says why it must not contain a pipe. The price is that a message with an embedded pipe comes back with a hyphen in its place, which is readable and safe.

Blank fields need care. For "E10|Alíquota| |Veja a tabela", joining blindly would give two separators in a row, so I skip fields that are empty after trimming, and the result is "Alíquota - Veja a tabela". If the message itself is blank, as in "E10||Informe a alíquota", the present result is an empty DescErro; with the option on it becomes "Informe a alíquota" with no leading separator, since a separator is only written when there is already some text before it.

Escaping has to cover the whole description, not just the message. Further fields come from the same reply and may hold an ampersand or an angle bracket just as easily, so I build the text first and pass the joined result to SecurityElement.Escape. A piece without any pipe still yields an empty description: escaping an empty string returns an empty string, so moving that case inside the escape call changes nothing. The code field is still only trimmed, which matches the comment already standing in GeraErro.

I put the joining in a small private method of its own, because the conditional expression inside the AppendFormat call is already long and a loop does not fit there. The built-in unavailability text has just a code and a message, so it reads the same whether the option is on or off. The remark at the top of the file describes what GeraErro writes, so it should also mention that later fields are dropped unless the property is set.

Tests should pin the default first: a three-field piece with the property untouched gives only the message. Then, with it set, they should cover the joined description, a blank field in the middle, a blank message, a special character in a later field coming out escaped, and the absence of any pipe inside DescErro. Whether the code that prepares the SimplISS text already passes correction hints along still has to be checked; if it does not, the option still helps with messages that contain a pipe.

@@ -2,7 +2,8 @@
  * Turns the plain texts taken from SimplISS replies into the pipe-and-tag strings the callers
  * read. Each public method checks the same three cases in order: blank text, text holding a caret
  * (an error list), and anything else (a success). The shared GeraErro turns each "code|message^"
- * piece into Erro and DescErro tags.
+ * piece into Erro and DescErro tags. Fields after the message are dropped unless
+ * ManterComplementoErro is set.
  */
 namespace APP.Framework.XMLLibrary
 {
@@ -21,6 +22,18 @@
         /// error with code 888.
         /// </summary>
         private const string Indisponivel = "888|RETORNO ABORTADO: NOTA RECEBIDA, PORÉM A CONSULTA NÃO FOI REALIZADA POR INDISPONIBILIDADE DO WEBSERVICE^";
+
+        /// <summary>
+        /// Goes between the message and each further field of an error. It must not hold a pipe,
+        /// because callers split the returned text on that character.
+        /// </summary>
+        private const string SeparadorComplemento = " - ";
+
+        /// <summary>
+        /// Quando true, os campos que vierem depois da mensagem de um erro ("código|mensagem|complemento^")
+        /// entram no DescErro, depois da mensagem. O padrão é false: só a mensagem é usada.
+        /// </summary>
+        public bool ManterComplementoErro { get; set; }
 
         /// <summary>Envio do lote: "103|dataRecebimento|lote|protocolo" quando aceito, senão os erros.</summary>
         public string EnviarLoteRpsResposta(string retorno)
@@ -95,6 +108,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Descrição, ainda sem escape, de um erro já separado em campos: a mensagem e, com
+        /// ManterComplementoErro ligado, os campos seguintes que não estiverem em branco.
+        /// </summary>
+        private string DescricaoErro(string[] partes)
+        {
+            if (partes.Length < 2)
+            {
+                return "";
+            }
+            StringBuilder descricao = new StringBuilder(partes[1].Trim());
+            // Fields 0 and 1 are the code and the message.
+            for (int i = 2; ManterComplementoErro && i < partes.Length; i++)
+            {
+                string complemento = partes[i].Trim();
+                if (complemento != string.Empty)
+                {
+                    // After a blank message there is nothing to separate from.
+                    if (descricao.Length > 0)
+                    {
+                        descricao.Append(SeparadorComplemento);
+                    }
+                    descricao.Append(complemento);
+                }
+            }
+            return descricao.ToString();
+        }
+
         private void GeraErro(string retorno, StringBuilder sb)
         {
             // Empty pieces, such as the one after a trailing caret, are skipped. A piece without a
@@ -105,7 +146,7 @@
                 if (!String.IsNullOrEmpty(erro.Trim()))
                 {
                     string[] partes = erro.Split('|');
-                    sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", partes[0].Trim(), partes.Length > 1 ? System.Security.SecurityElement.Escape(partes[1].Trim()) : "");
+                    sb.AppendFormat("<Erro>{0}</Erro><DescErro>{1}</DescErro>", partes[0].Trim(), System.Security.SecurityElement.Escape(DescricaoErro(partes)));
                 }
             }
         }
